The ProcessRequestNotification wrapper does not reliably pair its entry and exit events. If the framework's pipeline method throws, no exit event is sent. The helper depth it raised stays raised, and the thread's TLS data is never freed. The opposite case also happens: when the entry event was never sent, the exit part still sends an exit event and lowers the depth. A notification stage missing from the stage table silently drops the exit event as well. Every entry event should get exactly one exit event, and no exit event should be sent without a matching entry. The pipeline's result or exception must still reach the caller unchanged.

The wrapper has two halves joined by a reflected call. The entry half sits in a try block. For a callout it builds TLS data from the request, sends an entry event with opcode 0 and raises the helper depth. Without a callout it sends an entry event only when the thread already has TLS data. After that comes the reflected call to the framework's static ProcessRequestNotification. That call is not inside any try block. The exit half is a second try block that sends an opcode-1 event, lowers the depth and may free the TLS data.

The two halves share only functionId, isCallout and startTicks. The exit half has no idea how far the entry half got. It decides what to do from isCallout and the state it finds afterwards. That causes three mismatches.

The first mismatch is an exception from the framework. It propagates out of Invoke as a TargetInvocationException and leaves the method before the exit try is reached. Take a callout request that fails during ExecuteRequestHandler. Today the entry event has gone out and incrementHelperDepth has run, but no exit event follows. reduceHelperDepth never runs, so the depth stays raised on that thread, and freeTLSData is never considered. The native side sees an opened stage that never closes.

The second mismatch is an exit with no entry. Suppose a callout finds no TLS data: getTlsData returns IntPtr.Zero, nothing is sent and the depth is not raised. Or suppose the entry half throws partway and the catch swallows it. In both cases the exit half still runs the callout branch when context is not null. For a request in BeginRequest with status 200, it looks up "00000001" and sends an exit event with stage "BeginRequest". It then calls reduceHelperDepth even though nothing raised the depth. The non-callout branch is similar. Entry sends only when tlsData is non-zero, but exit sends unconditionally.

The third mismatch is an unknown stage. The exit half indexes the stage dictionary directly. A CurrentNotification outside the thirteen listed values gives eight hex digits that are not a key. The indexer throws KeyNotFoundException, the catch logs it, and the exit event and the depth decrement are both skipped even though the entry happened.

My fix is to record what the entry half actually did and let only that drive the exit. I add two locals next to startTicks: entrySent and depthRaised. entrySent becomes true right after each entry SendToNDC_Bridge call succeeds, in both the callout and the non-callout branch. depthRaised becomes true right after incrementHelperDepth. Because each flag is set after its call, an exception inside the call leaves the flag false, and the exit does not claim work that never happened.

For the exception case I put the reflected invocation in try/finally and send the exit from the finally. I considered catching the exception, sending the exit and rethrowing it. There are two problems with that. A plain throw of a stored exception resets its stack trace. A rethrow from inside the exit's own try would be caught and logged by its catch (Exception). With a finally, the TargetInvocationException leaves exactly as it does today: same type, same inner exception, same stack. The caller notices no difference beyond the events that now arrive.

Putting the exit in a finally creates one obstacle. The exit half has an early return for a null context that returns retValue, and you cannot return from a finally. So the exit half moves into its own private static method, SendExitEvent. It takes context, functionId, isCallout, depthRaised, startTicks and utStartTime. Its body keeps the same indentation as before, and that early return becomes a plain return from the new method. The main method's final return of retValue moves to just after the finally. The non-exception path therefore still returns the pipeline status as an int, or Continue when the method lookup fails. isCallout stays a long and the helper still compares it with zero, so the branch conditions read the same.

The finally calls SendExitEvent only when entrySent is true. Inside it, the block that lowers the depth, reads getHelperDepth and getEndfpFlag, and possibly frees the TLS data now runs only when depthRaised is true. If incrementHelperDepth threw after the entry event went out, the exit event is still sent but the depth is not lowered. Lowering it there could drive the depth below where this call found it. I keep the freeing inside the same block. The existing comment ties freeing to the depth reaching zero after this call's own decrement, and a call that raised nothing should not end the request's TLS data on another call's behalf.

For unknown stages I switch to TryGetValue. When the lookup misses, I log the value at level 2 and use the hex text itself as the stage name. The exit event and the depth decrement then still happen. Passing null would also be accepted by the bridge, since null is what the entry and non-callout events already pass. But a named callout exit with no stage would carry less information than the raw notification value. The known thirteen values produce exactly the names they produce today.

The two examples then behave like this. A callout that throws during ExecuteRequestHandler sends its entry event and raises the depth as before. The finally then sends an exit with opcode 1, stage "ExecuteRequestHandler", whatever context.Response.StatusCode holds at that point, and the duration since entry. The depth is lowered, TLS data is freed if the depth is at or below zero and getEndfpFlag gives 1, and the TargetInvocationException reaches the caller. A callout whose TLS data came back as IntPtr.Zero sends nothing at entry and now sends nothing at exit either. The depth is left where it was, instead of getting an unmatched exit for "BeginRequest" and a decrement.

Some visible behaviour changes, and all of it is what the task asks for. A non-callout call whose thread had no TLS data at entry no longer produces a lone exit event. A callout whose entry failed no longer produces one or lowers the depth. A failing pipeline call now produces its exit event before the exception surfaces. Duration is still computed after the pipeline call, and the exit still uses the TLS data read at that moment, now inside the new method. The null-context branch is unreachable in practice once entrySent is required, because the entry half dereferences context before it can set the flag. I keep the branch as a guard anyway.

Some comments become false and need mending. The comment on the reflected call says the call sits outside both try blocks and that no exit event is sent. The comment on the dictionary lookup says an unknown value throws. The comment on the early return, which now returns from the new method, needs checking too. Both entry sites get short notes explaining why the flags are set where they are.

A test should pin down several cases. A stubbed pipeline method that throws must yield one opcode-1 event and one reduceHelperDepth call, and the caller must still see a TargetInvocationException. A callout with no TLS data must produce zero events and no depth change. A non-callout call on a thread without TLS data must produce no exit event. A notification value outside the table must send an exit carrying that eight-digit hex string. The ordinary BeginRequest path must keep its "BeginRequest" exit, its status code and its returned status.

@@ -33,6 +33,9 @@
             long isCallout = 0;
             UInt64 functionId = 0x00;
             long startTicks = 0;
+            // Record how far the entry part got, so the exit part mirrors exactly that much.
+            bool entrySent = false;
+            bool depthRaised = false;
             // Timestamps are whole milliseconds since this Unix epoch, measured against UtcNow.
             DateTime utStartTime = new DateTime(1970, 1, 1, 0, 0, 0);
 
@@ -89,9 +92,12 @@
                         int retEncFp = 0; // retEncFP - NDC return encfp flag for encrypted fingerpint
                         // Entry event: opcode 0, the URL, status -1 and no stage name.
                         ILRewriteProfilerHelper.NativeMethods.SendToNDC_Bridge(tlsData, functionId, 0, url, -1, startTicks, (UInt64)System.Threading.Thread.CurrentThread.ManagedThreadId, 0, null, null, 0, null, out retEncFp, 0, 0);
+                        // Set only after the bridge call returns, so a failed send gets no exit.
+                        entrySent = true;
                         // Paired with reduceHelperDepth in the exit part, which frees TLS data
                         // only once the depth has dropped to zero or below.
                         ILRewriteProfilerHelper.HelperThreadLocal.incrementHelperDepth("System.Net.HttpRuntime.ProcessRequestNotification"); //this is used for increase helper depth, if depth is > 0 , then we will not end fingerprint for frmwk
+                        depthRaised = true;
                     }
                 }
                 else
@@ -103,6 +109,7 @@
                         startTicks = (DateTime.UtcNow - utStartTime).Ticks / TimeSpan.TicksPerMillisecond;
                         int retEncFp = 0; // retEncFP - NDC return encfp flag for encrypted fingerpint
                         ILRewriteProfilerHelper.NativeMethods.SendToNDC_Bridge(tlsData, functionId, 0, "", -1, startTicks, (UInt64)System.Threading.Thread.CurrentThread.ManagedThreadId, 0, null, null, 0, null, out retEncFp, 0, 0);
+                        entrySent = true;
                     }
                 }
             }
@@ -125,30 +132,53 @@
             // Continue is what gets returned if the reflected method is not found.
             var retValue = System.Web.RequestNotificationStatus.Continue;
 
-            var httpRuntime = new System.Web.HttpRuntime();
-
-            if (httpRuntime != null)
-            {
-                // The target is static, so the instance given to Invoke is ignored. This call sits
-                // outside both try blocks: an exception from the framework method reaches the
-                // caller wrapped in a TargetInvocationException, and no exit event is sent.
-                MethodInfo methodInfo = httpRuntime.GetType().GetMethod("ProcessRequestNotification", BindingFlags.Static | BindingFlags.NonPublic);
-                if (methodInfo != null)
-                {
-                    retValue = (System.Web.RequestNotificationStatus)methodInfo.Invoke(httpRuntime, new object[] { IIS7WorkerRequest, context });
+            try
+            {
+                var httpRuntime = new System.Web.HttpRuntime();
+
+                if (httpRuntime != null)
+                {
+                    // The target is static, so the instance given to Invoke is ignored. An
+                    // exception from the framework method still reaches the caller wrapped in a
+                    // TargetInvocationException, but only after the finally below has sent the
+                    // exit event.
+                    MethodInfo methodInfo = httpRuntime.GetType().GetMethod("ProcessRequestNotification", BindingFlags.Static | BindingFlags.NonPublic);
+                    if (methodInfo != null)
+                    {
+                        retValue = (System.Web.RequestNotificationStatus)methodInfo.Invoke(httpRuntime, new object[] { IIS7WorkerRequest, context });
+                    }
+                    else
+                    {
+                        ILRewriteProfilerHelper.NativeHelperBase.Log(0, "Invoked Method for ProcessRequestNotification is null.");
+
+                    }
                 }
                 else
                 {
-                    ILRewriteProfilerHelper.NativeHelperBase.Log(0, "Invoked Method for ProcessRequestNotification is null.");
-
-                }
-            }
-            else
-            {
-                ILRewriteProfilerHelper.NativeHelperBase.Log(0, "Could not initialise instance of HttpRuntime for ProcessRequestNotification wrapper");
-
-            }
-
+                    ILRewriteProfilerHelper.NativeHelperBase.Log(0, "Could not initialise instance of HttpRuntime for ProcessRequestNotification wrapper");
+
+                }
+            }
+            finally
+            {
+                // Every entry event gets its exit event, whether the pipeline call returned or
+                // threw; when no entry event was sent, nothing is reported for this call.
+                if (entrySent)
+                {
+                    SendExitEvent(context, functionId, isCallout, depthRaised, startTicks, utStartTime);
+                }
+            }
+
+            return (int)retValue;
+        }
+
+        /// <summary>
+        /// Exit part of ProcessRequestNotification, called only after its entry event was sent.
+        /// depthRaised tells whether that entry part raised the helper depth, so the depth is
+        /// lowered (and TLS data possibly freed) only in that case.
+        /// </summary>
+        private static void SendExitEvent(System.Web.HttpContext context, UInt64 functionId, long isCallout, bool depthRaised, long startTicks, DateTime utStartTime)
+        {
             try
             {
 
@@ -184,8 +214,8 @@
                     {
                         ILRewriteProfilerHelper.NativeHelperBase.Log(0, "Leave:HttpContext is passed null for method: [ProcessRequestNotificationPrivate]");
                         // Returning here skips the exit event, the depth decrement and any freeing
-                        // of TLS data.
-                        return (int)retValue;
+                        // of TLS data; the caller still returns the pipeline status.
+                        return;
                     }
                     else
                     {
@@ -196,9 +226,14 @@
                     // table maps to "BeginRequest".
                     String ctxCurrentNotification = (String)(context.CurrentNotification.ToString("X"));
 
-                    // A notification value that is not in the table throws KeyNotFoundException;
-                    // the catch below logs it and no exit event is sent.
-                    String result = stagesDict[ctxCurrentNotification];
+                    // A notification value that is not in the table is reported by its hex text,
+                    // so the exit event and the depth decrement still happen.
+                    String result;
+                    if (!stagesDict.TryGetValue(ctxCurrentNotification, out result))
+                    {
+                        ILRewriteProfilerHelper.NativeHelperBase.Log(2, "Unknown context.CurrentNotification [" + ctxCurrentNotification + "] for method: [ProcessRequestNotificationPrivate]");
+                        result = ctxCurrentNotification;
+                    }
                     ILRewriteProfilerHelper.NativeHelperBase.Log(4, "context.CurrentNotification is [" + context.CurrentNotification.ToString("X") + "] tlsData: [" + tlsData1.ToString("X") + "] duration is [" + duration.ToString() + "] methodName is ProcessRequestNotificationPrivate] result is [" + result + "]"); 
 
                     int retEncFp = 0; // retEncFP - NDC return encfp flag for encrypted fingerpint
@@ -206,13 +241,17 @@
                     // Exit event: opcode 1, the response status code, the duration in the slot
                     // where entry put the start time, and the stage name.
                     ILRewriteProfilerHelper.NativeMethods.SendToNDC_Bridge(tlsData1, functionId, 1, "", statusCode, duration, (UInt64)System.Threading.Thread.CurrentThread.ManagedThreadId, 0, result, null, 0, null, out retEncFp, 0, 0);
-                    ILRewriteProfilerHelper.HelperThreadLocal.reduceHelperDepth();
-                    int depth = ((IntPtr)ILRewriteProfilerHelper.HelperThreadLocal.getHelperDepth()).ToInt32();
-                    // TLS data is freed only when no helper depth remains and native code reports
-                    // flag 1 for this data.
-                    int endfpFlag = ILRewriteProfilerHelper.NativeMethods.getEndfpFlag(tlsData1);
-                    if (depth <= 0 && endfpFlag == 1)
-                        ILRewriteProfilerHelper.NativeMethods.freeTLSData(tlsData1); //free TLS data on end of request case only on external lastPart
+                    // Lower the depth only if this call's entry part raised it.
+                    if (depthRaised)
+                    {
+                        ILRewriteProfilerHelper.HelperThreadLocal.reduceHelperDepth();
+                        int depth = ((IntPtr)ILRewriteProfilerHelper.HelperThreadLocal.getHelperDepth()).ToInt32();
+                        // TLS data is freed only when no helper depth remains and native code reports
+                        // flag 1 for this data.
+                        int endfpFlag = ILRewriteProfilerHelper.NativeMethods.getEndfpFlag(tlsData1);
+                        if (depth <= 0 && endfpFlag == 1)
+                            ILRewriteProfilerHelper.NativeMethods.freeTLSData(tlsData1); //free TLS data on end of request case only on external lastPart
+                    }
                 }
                 else
                 {
@@ -231,8 +270,6 @@
 
                 ILRewriteProfilerHelper.NativeHelperBase.Log(0, "Exception in : " + ex.Message + "------line no=" + line);
             }
-
-            return (int)retValue;
         }
 
     }
